The output logger gets slower the longer a session runs. Every logged line makes it walk everything logged before and build the whole text again from nothing, and long git operations produce many progress lines. Logging one line should not mean reassembling all earlier ones.

The displayed text must stay exactly as it is now, including the way a temporary status line gives way to the next line.

One case should change: if something logs a line while it is being notified of a temporary one, the temporary line must give way there too. Today it stays on screen beside the new line.

At present Log adds each model to `_outputLogsCache`, and PumpLogToLoggerControl then calls SerializeToOutput, which loops over the whole collection and grows `tempConsoleOutput` with `+=`. Every pass through that loop allocates a new string holding all the text so far. One Log call therefore costs far more than the size of the final text, and the cost climbs with every lasting line. After 1000 lasting lines, the next call walks 1001 entries and creates a longer intermediate string for each of them, only to add one line at the end.

Progress output makes this worse. A temporary line never lengthens the history, but it still triggers the full rebuild, and so does the line that replaces it. Git's output probably brings many such updates in quick succession, so the most expensive path is also the most frequent one. The models of lasting lines are also held for as long as the logger lives, although all that is ever read back from them is their line.

What makes a simpler structure possible is that a temporary line can only ever be the last one. The next Log call removes it, whatever that call brings, so the text is always a lasting part that only grows, plus at most one temporary line at its end. I can hold all of it in one StringBuilder, `_output`, and remember in `_permanentLength` where the lasting part stops. Logging then means cutting the buffer back to that length, appending the new line with its newline, and moving the mark forward only if the line is a lasting one.

The smallest alternative is to keep the collection and use a StringBuilder inside SerializeToOutput. That removes the intermediate strings, but it still visits every old line on every call and still keeps every lasting line's model alive. Another is to keep the lasting text in a builder and the temporary line in a string of its own, which works but copies the text a second time whenever the two are joined. The single buffer with a mark avoids both. ConsoleOutput is a string, so one full copy per call through ToString remains, and I accept that because bound views and other readers depend on that property.

For ordinary input the results are identical. Take "From remote" as a lasting line, then a temporary "Receiving objects: 50%", then a lasting "Receiving objects: 100%". Today the collection holds one entry, then two, then briefly three until the temporary one is removed, and the text ends as the first and third lines, each followed by a newline. In the new form the mark sits after "From remote" and its newline, stays there while the 50% line is appended behind it, and the third call cuts back to the mark before appending. The text is the same at each step. Two temporary lines in a row also behave as before: the second takes the place of the first, and the mark does not move.

The one difference I intend concerns the order of work. Today `_outputLogCache` is assigned only after SerializeToOutput has set ConsoleOutput, and setting it raises PropertyChanged. Suppose a listener reacts to a temporary "A" by logging a lasting "B". The inner call finds `_outputLogCache` still null, removes nothing, and publishes both "A" and "B". When the outer call resumes, it records "A" as temporary, so "A" lingers until some later line arrives. With the buffer and the mark both updated before publishing, the inner call cuts "A" away and the text is just "B". The same order helps if a listener throws, since the logger already knows which part is temporary by then.

Two smaller points deserve care. I keep the expression that joins ConsoleOutputLine and Environment.NewLine, so a null line still comes out as an empty one. A line is also now read once, when it is logged, rather than again at every rebuild. That matters only if somebody alters a model after passing it in, which is unlikely for a small data holder but still has to be checked.

The callers I know of only construct the logger, call Log and read ConsoleOutput, and all of that stays as it is. The collection is private, so nothing outside can be observing it, and its using directive goes with it. I leave threading alone: the present code takes no lock around this state, and adding one would be a separate decision. The opening comment speaks of rebuilding the text, so it needs new wording.

Tests should pin the exact text after a lasting, a temporary and another lasting line, after two temporary lines in a row, and after a temporary line that follows several lasting ones, to show that the cut stops at the right place. One more should subscribe to PropertyChanged, log a lasting line once from inside the handler while a temporary one is being published, and expect only the lasting line to remain. I would not add a timing test, because it would be fragile and the structure already shows that old lines are no longer visited.

@@ -1,23 +1,27 @@
 /*
  * Collects logged lines and republishes them as one newline-joined string in ConsoleOutput,
  * raising PropertyChanged so a bound view refreshes. A line logged with ShouldBeOverWritten stays
- * visible only until the next Log call. That call removes it before rebuilding the text, so it
- * acts as a temporary status line.
+ * visible only until the next Log call. That call writes its own line in the same place, so it
+ * acts as a temporary status line. All other lines are permanent and are never assembled again.
  */
 namespace GitOutputLogger.UI.ViewModel
 {
     using System;
-    using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Text;
 
     public class OutputLoggerControlViewModel : INotifyPropertyChanged
     {
-        private readonly ObservableCollection<OutputLogDataModel> _outputLogsCache = new ObservableCollection<OutputLogDataModel>();
         /// <summary>
-        /// The last line logged with ShouldBeOverWritten, or null; it is removed from the cache on
-        /// the next Log.
+        /// The permanent lines, followed by the temporary line if the last Log brought one. Each
+        /// line ends with a newline.
         /// </summary>
-        private OutputLogDataModel _outputLogCache;
+        private readonly StringBuilder _output = new StringBuilder();
+        /// <summary>
+        /// The length of the permanent text in _output; anything after it is the temporary line,
+        /// which is cut off on the next Log.
+        /// </summary>
+        private int _permanentLength;
         private string _consoleOutput = string.Empty;
 
         public void Log(OutputLogDataModel outputLogData)
@@ -27,9 +31,8 @@
                 return;
             }
 
-            _outputLogsCache.Add(outputLogData);
-
-            PumpLogToLoggerControl(outputLogData);
+            WriteToOutput(outputLogData);
+            PublishOutput();
         }
 
         public string ConsoleOutput
@@ -57,28 +60,24 @@
             }
         }
 
-        private void PumpLogToLoggerControl(OutputLogDataModel outPutLogData)
+        private void WriteToOutput(OutputLogDataModel outputLogData)
         {
-            if (_outputLogCache != null)
+            // Cuts off the temporary line first, so Log(A, true) followed by Log(B, false)
+            // changes the text from "A" to just "B", not to "A" and "B".
+            _output.Length = _permanentLength;
+            _output.Append(outputLogData.ConsoleOutputLine + Environment.NewLine);
+
+            if (!outputLogData.ShouldBeOverWritten)
             {
-                // Runs after the new line was added, so Log(A, true) followed by Log(B, false)
-                // changes the text from "A" to just "B", not to "A" and "B".
-                _outputLogsCache.Remove(_outputLogCache);
+                _permanentLength = _output.Length;
             }
-
-            SerializeToOutput();
-            _outputLogCache = outPutLogData.ShouldBeOverWritten ? outPutLogData : null;
         }
 
-        private void SerializeToOutput()
+        private void PublishOutput()
         {
-            var tempConsoleOutput = string.Empty;
-            foreach (var outputLogDataModel in _outputLogsCache)
-            {
-                tempConsoleOutput += outputLogDataModel.ConsoleOutputLine + Environment.NewLine;
-            }
-
-            ConsoleOutput = tempConsoleOutput;
+            // Listeners run inside this assignment and may call Log themselves, so _output and
+            // _permanentLength must already be up to date here.
+            ConsoleOutput = _output.ToString();
         }
     }
 }
